When a two-bar angled viewer is given a new data context, it can keep showing values from the connection it displayed before. Setting the context to null leaves the old table cells in place. Switching from angled data to another kind of connection data leaves the old drawing beside a new table, and data without results keeps the previous minimum-area location. After a context change, the viewer should show only what the new data supplies, and anything it does not supply should return to the viewer's default. Otherwise a user may read another connection's numbers as current.

DataContextChanged calls the base class and then binds viewer properties to the data it receives. Each binding points at a concrete object taken from that data, such as the parent connection, its results or one of its elements. When a later call binds the same property again, the new binding replaces the old one and all is well. The trouble is with the properties that a later call does not reach.

Several paths skip bindings. A null context passes over the whole block after the base call. A ConnectionData that is not AngledData gets its table cells but never goes on to OverrideDataContextChanged. Inside that method, null ConnectionResults bind nothing to the minimum-area location, and the fastener data and dimension lines depend on the viewer's switches. The comments describe these properties as left unbound, which holds for a fresh viewer. On a viewer that has already shown a connection, nothing in this method detaches the earlier binding, so the property stays attached to the old object.

Take a viewer that shows AngledData whose parent connection has the title "K1", and then receives null. Today the base call runs, the null check fails and the method ends. The title cell is still bound to the old parent connection, so it still reads "K1". With the new behaviour the cell's binding is gone before the null check is reached, and the cell shows whatever the viewer uses when no value is given.

The second example is more misleading. Suppose the first data yields a minimum-area location of 35 and the next AngledData has null ConnectionResults. The tables and the bars follow the new data, but MinimumAreaLocationZ has no new source and stays at 35, a figure that belongs to the other connection. Once the old binding is cleared first, the property returns to its default, and the new drawing carries no borrowed location. A switch from AngledData to another data type behaves the same way on a larger scale: today there is a fresh table beside an old drawing, and afterwards the drawing properties are back at their defaults.

I want to clear at the start of the method, over one list of every property this class binds, and then let the existing code bind what applies. The alternative is an else branch at each place that skips something. That would need separate groups for the tables, the geometry, the fasteners, the dimensions and the results, and the early exits would each have to remember which groups they leave behind. One missed branch would bring the fault back. Clearing up front covers every path, including one that somebody adds later, as long as the property is in the list.

The order relative to the base call matters. I expect the base class binds or sets up some viewer state of its own, and it may well touch a property that is also in my list. If I cleared after base.DataContextChanged, I could undo what it has just done for the new data. Clearing before it avoids that, because anything the base establishes in this call comes later. The base still runs ahead of all the bindings made here, as it does now. Whether the base class already detaches some of these bindings still has to be checked, but clearing an unbound property does no harm.

For the clearing itself I use BindingOperations.ClearBinding from WPF, which the file already depends on. It acts only on a property that currently has a binding and leaves a plainly assigned value alone. That is better than calling ClearValue on each property, which would also wipe values that a layout assigned directly to the viewer. This assumes that the inherited bindingProperty helper installs ordinary WPF bindings on _viewerControl, which its use with dependency properties strongly suggests. A binding that some other code has placed on one of the listed properties would also be removed, so that is probably worth a quick look in the layouts that create these viewers.

There is one visible side effect. On a change from one full AngledData to another, each listed property passes briefly through its default before it receives its new source. The viewer's change callbacks may therefore run once more than they do today. The bindings are already replaced one after another, so the viewer has to cope with half-updated states as it is, and I expect the extra step to be harmless. The end state for fully populated data is the same, because the same bindings are made afterwards.

The list has to match the bindings exactly: the seven table properties, the rotation and continuity, six element properties, three fastener properties, the eight A dimensions and the minimum-area location. That makes twenty-seven entries. Its weakness is that a new binding can be added without a matching entry, so the comment on the list says what happens in that case. Deriving the list automatically would mean intercepting the inherited helper, which is more machinery than this fault deserves. The array can be static because the property identifiers are shared by all viewers.

Some comments need to follow. The remark that the base call runs first is no longer true, and neither is the statement that only the base call has run for a null context. The note about other data types and the one about null results should say that the properties are cleared, since that is now a guarantee and not just a description of a fresh viewer. The summary at the top should mention the clearing as well.

Nothing changes for the code that sets up viewers. The layouts and the norm-specific connection classes construct this logic with the viewer as its single argument and assign it to ViewerLogic, and the constructor keeps that form. DataContextChanged keeps its signature, and the clearing method is private.

A test should reuse one viewer for several contexts, since a fresh viewer never shows the fault. It should move from full AngledData to null and check that no listed property is still bound, then from AngledData to another data type and check that the tables follow the new data while the drawing properties are unbound. A third case should go from present to null ConnectionResults and look at MinimumAreaLocationZ. It is also worth pinning down that a directly assigned value survives a null context, and that two full contexts in a row end with every property bound to the second.

@@ -1,7 +1,8 @@
 /*
  * Feeds a two-bar angled joint viewer by binding its dependency properties to a connection's data.
- * When the data context changes, DataContextChanged first lets the base class react, then binds
- * the join and verification table cells to the parent connection and its results. Only for
+ * When the data context changes, DataContextChanged first clears the bindings made for the
+ * previous data and lets the base class react, then binds the join and verification table cells
+ * to the parent connection and its results. Only for
  * AngledData does it go on to OverrideDataContextChanged. That step binds the rotation, the sizes
  * and screw-row counts of the first two elements, the fastener data and dimension lines that the
  * viewer's own switches allow, the second element's continuity and the minimum-area Z location.
@@ -19,10 +20,54 @@
 	using static BaseConnectionModule.ViewerElements.Entity;
 	using BoltedConnectionModule.BusinessObjects;
 	using BoltedConnectionModule.Controls.Viewers;
+	using System.Windows;
+	using System.Windows.Data;
 	using System.Windows.Media;
 	
 	public class ViewerLogicAngle2Bar : ViewerLogic
 	{
+		#region Fields
+		
+		// Every viewer property that this class binds. A property that gets a new binding below
+		// has to be listed here too, or it can go on showing the previous data.
+		private static readonly DependencyProperty[] _boundProperties =
+		{
+			// Join and verification tables
+			BaseViewer.TableJoinHeaderProperty,
+			BaseViewer.TableJoinCell01Property,
+			BaseViewer.TableJoinCell11Property,
+			BaseViewer.TableVerificationHeaderProperty,
+			BaseViewer.TableVerificationHeaderImageProperty,
+			BaseViewer.TableVerificationCell01Property,
+			BaseViewer.TableVerificationCell11Property,
+			// Geometry
+			Angle2JoinViewer.RotationInRadProperty,
+			Angle2JoinViewer.IsContinuousE2Property,
+			Base2JoinViewer.E1HeightProperty,
+			Base2JoinViewer.E1ThicknessProperty,
+			Base2JoinViewer.E1AmountProperty,
+			Base2JoinViewer.E2HeightProperty,
+			Base2JoinViewer.E2ThicknessProperty,
+			Base2JoinViewer.E2AmountProperty,
+			// Connectors
+			BaseViewer.BoltDiameterProperty,
+			BaseViewer.LocationsProperty,
+			BaseViewer.BoltLengthProperty,
+			// Dimension lines
+			Base2JoinViewer.A11Property,
+			Base2JoinViewer.A21Property,
+			Base2JoinViewer.A31Property,
+			Base2JoinViewer.A41Property,
+			Base2JoinViewer.A12Property,
+			Base2JoinViewer.A22Property,
+			Base2JoinViewer.A32Property,
+			Base2JoinViewer.A42Property,
+			// Results
+			Base2JoinViewer.MinimumAreaLocationZProperty
+		};
+		
+		#endregion
+		
 		#region Constructor
 			
 		public ViewerLogicAngle2Bar(BaseViewer control) : base(control)
@@ -35,14 +80,18 @@
 		
 		public override void DataContextChanged(ConnectionData data)
 		{
-			// The base call runs first, so its handling of the new data comes before any binding
-			// made here.
+			// Not every path below binds every property, and a skipped one would go on showing the
+			// previous connection, so the old bindings are dropped first.
+			this.ClearBoundProperties();
+			
+			// The base call follows the clearing, so nothing it binds is lost, and its handling of
+			// the new data still comes before any binding made here.
 			base.DataContextChanged(data);
 			
 			var dataContext = data;
 			
-			// A null context gets no table, geometry or result bindings; only the base call has
-			// run.
+			// A null context gets no table, geometry or result bindings; only the clearing and the
+			// base call have run.
 			if (dataContext != null)
 			{
 				//
@@ -61,12 +110,26 @@
 				this.bindingProperty(dataContext.Results, resultConverter, BaseViewer.TableVerificationCell01Property, ".;AxisX_;GeneralResults.ControlResult;");
 				this.bindingProperty(dataContext.Results, resultConverter, BaseViewer.TableVerificationCell11Property, ".;AxisX_;GeneralResults.ControlBoltProperties;");
 				
-				// Other ConnectionData types stop here with only the table cells bound, so
-				// geometry, connectors and results appear only for AngledData.
+				// Other ConnectionData types stop here with only the table cells bound. Their
+				// geometry, connector and result properties stay cleared, so nothing of an
+				// earlier AngledData remains in the drawing.
 				if (dataContext is AngledTimberTimberConnectionModule.BusinessObjects.AngledData)
 				{
 					OverrideDataContextChanged((AngledTimberTimberConnectionModule.BusinessObjects.AngledData) data);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Detaches the bindings made for earlier data, so that a property which the new data does
+		/// not bind returns to its default. Values assigned to the viewer without a binding are
+		/// kept.
+		/// </summary>
+		private void ClearBoundProperties()
+		{
+			foreach (var property in _boundProperties)
+			{
+				BindingOperations.ClearBinding(_viewerControl, property);
 			}
 		}
 		
@@ -186,7 +249,7 @@
 			
 			// TimberTimberResults supply the minimum-area Z location directly. Any other non-null
 			// results must be ObsoleteResults, or the cast below throws InvalidCastException. Null
-			// results leave the property unbound.
+			// results leave the property cleared, so no location of earlier results is shown.
 			if (dataContext.ConnectionResults is BoltedConnectionModule.BusinessObjects.TimberTimberResults)
 			{
 				this.bindingProperty((BoltedConnectionModule.BusinessObjects.TimberTimberResults)dataContext.ConnectionResults, null,
